A measure in eighths of a point can be read as text or as a raw count, but nothing relates it to points, the unit people actually think in. The count also turns silently into a double, so it is easily mistaken for a length in points, and dividing it by eight truncates. Callers should be able to get the exact length in points and to create a measure from a length in points, rounded to the nearest eighth with halves going up. Negative, non-numeric or too large lengths must be rejected as out of range. Existing parsing, text and conversions stay as they are.

The type describes itself as a positive decimal value given in eighths of a point, yet the unit lives only in its name and its documentation. What it offers, by its own header comment, is value equality, parsing that delegates to the wrapped number, and conversions back to that number and to ulong. None of these knows that eight of the things make one point. Any code that wants a real length has to bring the factor itself, and I want that factor to live in the one type whose job is the unit.

The awkward part is the ulong operator. It returns the wrapped value with no scaling, as its comment admits, and it is implicit. C# lets an implicit user-defined conversion be followed by a standard numeric one, so a measure can be assigned straight to a double variable without a cast. A variable called points can therefore end up holding eighths, and the compiler has no reason to complain about it.

Take the text 12, which means one and a half points. Under the present lines, assigning the parsed measure to a double gives 12, eight times too much. Dividing the measure by the integer literal 8 goes through ulong and gives 1, because the division is integral and the half point is lost. With the new Points property the same measure gives 1.5. The old expressions keep their old results, but there is now an obvious correct one to reach for.

I considered making the ulong operator scale, or making it explicit so that accidental use stops compiling. Scaling it would silently change what every consumer receives, and a whole number could not carry the fraction anyway. Making it explicit could break code that leans on it, and I would have to check the whole program first. Leaving the operator alone and saying plainly in its comment that the result is a count of eighths is the compatible choice.

Callers I know of read the sz attribute through Parse and write it back with ToString. That round trip is about the stored count, not about points, so it must not be touched. This also rules out changing the stored representation to a double holding points: it would put rounding and formatting questions into a path that today just carries a whole number. The field stays a wrapped unsigned number and the point conversions sit beside it.

For reading, the property takes the count as a ulong through the wrapped type's own conversion, the same one the operator relies on, and divides by a constant of 8.0. The constant is a double on purpose, since an integer constant would bring back the truncation. Eight is a power of two, so the quotient is exact whenever the count itself fits exactly in a double. Only counts above two to the power of 53 can lose precision, far beyond any sensible line width.

Creating a measure from points needs a rounding rule, because most lengths are not a whole number of eighths. I choose the nearest eighth, with exact halves rounded up. The default of Math.Round is to go to the even neighbour, which makes 0.5625 points, or 4.5 eighths, become 4, while 0.6875 points, or 5.5 eighths, becomes 6. That is hard to explain to anyone setting widths, so I ask for MidpointRounding.AwayFromZero and both halves go up, to 5 and 6.

A second example shows the ordinary case. A length of 0.7 points is 5.6 eighths, so FromPoints yields a measure of 6, and reading that back gives 0.75. The difference is the resolution of the unit and cannot be avoided. A length under a sixteenth of a point, such as 0.05, becomes a measure of zero. I document the rounding instead of forcing a minimum of one eighth, since the remarks already say that the interpretation depends on where the value is used.

Invalid lengths have to fail loudly, because casting an unsuitable double to ulong gives an unspecified result in unchecked code. The first guard is written as a negated comparison, so that it catches NaN together with every negative number, including tiny ones that would round to zero. The second compares the rounded count with two to the power of 64, which also catches positive infinity and a multiplication that overflows. Both throw ArgumentOutOfRangeException naming the points parameter, which fits a bad number better than the format exception that Parse throws for bad text.

Building the wrapped number is the one place where I take a small detour. TryParse is the route these lines already use to obtain a wrapped value, so I format the count with the invariant culture and hand it over. A direct constructor taking a ulong may well exist on the wrapped type, but that would have to be checked, and parsing has a benefit: the wrapped type keeps the final say about its range. If it accepts less than a full ulong, the null result becomes the same out-of-range exception. The cost of a short string is probably irrelevant here.

Besides the two members, the descriptive text has to follow. The header comment lists what the type adds, so it must mention points or it becomes incomplete, and the remarks on the struct should direct readers to the conversions. System and System.Globalization are needed for Math, the exception type and CultureInfo. Both constants belong in the fields region next to the wrapped value, each with a comment on why it has the value and type it has.

Tests should pin 12 to 1.5 points and 1.5 points back to 12, both halves at 0.5625 and 0.6875, and 0.7 going to 6. Zero should give a zero measure, while -0.01, NaN, positive infinity and 2305843009213693952 points, which is exactly two to the power of 64 eighths, should each throw. One more case should parse 12, convert it to ulong and to text, and still get 12 both times, so that nobody later puts scaling into the existing conversions.

@@ -1,9 +1,13 @@
 /*
- * Wraps an ST_UnsignedDecimalNumber as an eighths-of-a-point measure, adding value equality and
- * conversions back to the wrapped type and to ulong. Parsing delegates entirely to the wrapped
+ * Wraps an ST_UnsignedDecimalNumber as an eighths-of-a-point measure, adding value equality,
+ * conversions back to the wrapped type and to ulong, and conversions to and from points. The
+ * wrapped value is always a whole count of eighths, so a length given in points is rounded to
+ * the nearest eighth when a measure is created. Parsing delegates entirely to the wrapped
  * type, so this type accepts exactly the text that type accepts, and Parse turns a null result
  * into a format exception built by Utilities.
  */
+using System;
+using System.Globalization;
 using Infragistics.Documents.Core;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core
@@ -14,6 +18,9 @@
 	/// <remarks>
 	/// <p class="body">Only non-negative values are allowed by this simple type. The interpretation of
 	/// eighths-of-a-point depends upon the context of where the value is used.</p>
+	/// <p class="body">The numeric conversions and the text form give the count of eighths. Use
+	/// <see cref="ST_EighthPointMeasure.Points"/> and <see cref="ST_EighthPointMeasure.FromPoints"/>
+	/// to work with lengths in points.</p>
 	/// </remarks>
 	internal struct ST_EighthPointMeasure
 	{
@@ -25,6 +32,26 @@
 		}
 
 		#endregion //Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the length in points.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The result keeps the fraction of a point, so a measure of 12 eighths
+		/// returns 1.5.</p>
+		/// </remarks>
+		public double Points
+		{
+			get
+			{
+				ulong eighths = _value;
+				return eighths / EighthsPerPoint;
+			}
+		}
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -60,6 +87,37 @@
 				return result.Value;
 
 			throw Utilities.CreateFormatException<ST_EighthPointMeasure>(value);
+		}
+
+		/// <summary>
+		/// Creates the measure that is nearest to the specified length in points.
+		/// </summary>
+		/// <param name="points">A non-negative length in points.</param>
+		/// <returns>
+		/// The length rounded to the nearest eighth of a point. A length exactly halfway between two
+		/// eighths is rounded up.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="points"/> is negative, is not a number or is too large for the measure.
+		/// </exception>
+		public static ST_EighthPointMeasure FromPoints(double points)
+		{
+			// The comparison is negated so that it rejects NaN as well as negative lengths.
+			if (!(points >= 0))
+				throw new ArgumentOutOfRangeException("points");
+
+			double eighths = Math.Round(points * EighthsPerPoint, MidpointRounding.AwayFromZero);
+
+			// This also rejects positive infinity.
+			if (eighths >= EighthsLimit)
+				throw new ArgumentOutOfRangeException("points");
+
+			// Going through TryParse leaves the wrapped type in charge of the range it accepts.
+			ST_EighthPointMeasure? result = TryParse(((ulong)eighths).ToString(CultureInfo.InvariantCulture));
+			if (result == null)
+				throw new ArgumentOutOfRangeException("points");
+
+			return result.Value;
 		}
 
 		public static ST_EighthPointMeasure? TryParse(string value)
@@ -98,13 +156,20 @@
 		public static implicit operator ulong( ST_EighthPointMeasure value )
 		{
 			// This compiles through the wrapped type's own conversion to ulong, and no scaling is
-			// applied here.
+			// applied here. The result is a count of eighths and converts on to double implicitly, so
+			// it must not be taken for a length in points; the Points property returns that length.
 			return value._value;
 		}
 		#endregion // Operators
 
 		#region Fields
 
+		// A double, so that dividing a whole count of eighths by it keeps the fraction.
+		private const double EighthsPerPoint = 8.0;
+
+		// Two to the power of 64, the smallest count of eighths that does not fit in a ulong.
+		private const double EighthsLimit = 18446744073709551616.0;
+
 		private readonly ST_UnsignedDecimalNumber _value;
 
 		#endregion Fields
